When the index, search and delete test fails, its output says almost nothing about why. A wrong hit count is reported as two bare numbers, without the index, the user, the query or the documents that came back. If the worker does not report success for the queued delete, all we get is a false value, and the status it left on the queue row is never looked at.

Failures should explain themselves: which search went wrong and what it returned, and what state the queue row was in. Every existing check must stay as strict as it is.

The test makes four searches, and each one compares TotalCount with a fixed number through Assert.Equal. When one of them is off, the message holds an expected and an actual number and nothing else. The line number tells me which search it was, but not which index it ran against. That matters here because the index name is passed to the searcher as a variable, and the test probably generates a new one for each run. It also doesn't tell me which documents matched, which is the first thing I want to know when a count is wrong.

The queue step is weaker still. Assert.True wraps worker.DoWork directly, so a false result stops the test on the spot. The status column is only read in the last block, after two more searches, so exactly in the case where the worker reports failure the test never gets to the one value that would say how far the row went. The evidence sits in the database, and the test stops before reading it.

For the searches I want one helper, SearchExpecting, which runs the query, collects the hits and asserts the total with a message naming the step, index, user, query, expected total and returned hits. All four searches pass the same hierarchy list and differ only in user, text and expected count, so they fit one helper without bending. It returns the URI and title of each hit, because the first search also checks those two values on its first hit. That way the first search still runs once, and the checks on the URI and on offer.txt look at the same response whose count was verified.

I considered writing progress lines to xUnit's test output instead. That needs another constructor argument, and the namespace of the output interface depends on the xUnit major version, which I would have to check first. It would also print on every passing run. A message on the assertion appears only when something is wrong and sits right beside the failure, so I prefer that. Assert.True with a message does the job, since Assert.Equal on numbers takes none.

Take the search for crane as user 7 after the delete, and suppose the document is still there. Today the failure gives expected 0 and actual 1. With the helper, and an index called ft-1a2b3c4d, it reads: after the delete: index ft-1a2b3c4d gave 1 hits for user 7 and "crane", expected 0. Returned: followed by the item URI and offer.txt in brackets. If the board document came back instead, the list would show that, and I would suspect the query rather than the delete.

For the queue, I keep the result of DoWork in a variable, read the status straight afterwards and only then assert. With queue id 123456789 and a row still at 0, today's failure only says that true was expected. The new one says that the worker did not report success and that queue row 123456789 has status 0. If the row has vanished, ExecuteScalar gives null and the text says the row is missing. The final comparison still converts the value with Convert.ToInt32 and requires 2000 plus IndexStatus.Full, so a missing row becomes 0 and fails as it does now.

One shift in timing comes with this: the status is read before the two searches that follow the delete, not after them. Those searches shouldn't touch the queue row, and the test already relies on the worker being finished when DoWork returns, because it expects the document to be gone immediately. The order of the assertions themselves stays the same.

Two details need care in the helper. An empty result might carry a null Items list, so collecting the hits has to tolerate that, or the diagnostics would break a search that rightly finds nothing. And the assertion must stay on TotalCount, not on the number of collected hits, because Query limits a page to 10 and the two can differ. No further test is needed; what has to hold is that the same counts, URI, title, worker result and final status are still demanded.

@@ -47,6 +47,26 @@
             return new SearchQuery { SearchText = text, PageSize = 10 };
         }
 
+        /// <summary>
+        /// Searches hierarchy 1 and checks the total. A failure names the step, index, user and
+        /// query and lists the hits that came back. Returns the item URI and title of each hit.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SearchExpecting(int expected, Searcher searcher, string indexName,
+            int user, string text, string step)
+        {
+            var hits = searcher.SearchFreeText(user, null, new List<int> { 1 }, Query(text));
+            var found = new List<KeyValuePair<string, string>>();
+            if (hits.Items != null)
+            {
+                foreach (var hit in hits.Items)
+                    found.Add(new KeyValuePair<string, string>(hit.ItemUri, hit.Title));
+            }
+            Assert.True(hits.TotalCount == expected, step + ": index " + indexName + " gave " + hits.TotalCount
+                + " hits for user " + user + " and \"" + text + "\", expected " + expected
+                + ". Returned: " + (found.Count == 0 ? "nothing" : string.Join(", ", found)));
+            return found;
+        }
+
         [Fact]
         public void IndexedItemIsFoundAndAQueuedDeleteRemovesIt()
         {
@@ -68,12 +88,11 @@
             // returns no ids.
             var searcher = new Searcher(elastic.Url, null, null, new List<IndexMap> { new IndexMap { IndexName = indexName, HierarchIds = { 1 } } },
                 null, site => new List<int>());
-            var hits = searcher.SearchFreeText(7, null, new List<int> { 1 }, Query("crane"));
-            Assert.Equal(1, hits.TotalCount);
-            Assert.Equal(uri, hits.Items[0].ItemUri);
-            Assert.Equal("offer.txt", hits.Items[0].Title);
+            var found = SearchExpecting(1, searcher, indexName, 7, "crane", "after indexing");
+            Assert.Equal(uri, found[0].Key);
+            Assert.Equal("offer.txt", found[0].Value);
             // User 8 is in neither document's allowedUsers, so the same query finds nothing.
-            Assert.Equal(0, searcher.SearchFreeText(8, null, new List<int> { 1 }, Query("crane")).TotalCount);
+            SearchExpecting(0, searcher, indexName, 8, "crane", "as a user without access");
 
             // A delete queued in IP_FULLTEXT_QUEUE is processed by the worker and marked done (2000 + Full).
             long id = DateTime.UtcNow.Ticks % 1000000000L;
@@ -88,16 +107,22 @@
             }
             // The worker is given only the new queue id, and the test expects it to report
             // success.
-            Assert.True(worker.DoWork(new[] { id }));
-            Assert.Equal(0, searcher.SearchFreeText(7, null, new List<int> { 1 }, Query("crane")).TotalCount);
-            // The board document still matches, so the delete removed only the queued item URI.
-            Assert.Equal(1, searcher.SearchFreeText(7, null, new List<int> { 1 }, Query("board")).TotalCount);
+            bool processed = worker.DoWork(new[] { id });
+            // The row is read before anything is asserted, so a failed run reports the status it left.
+            object status;
             using (var db = DBAccess.ConnectNorneniaDB(TestEnv.ConnectionString, DatabaseType.PostgreSql))
             using (var cmd = db.CreateCommand())
             {
                 cmd.CommandText = "SELECT status FROM nornenia.ip_fulltext_queue WHERE id=" + cmd.AddParameterIn("ID", System.Data.DbType.Int64, id);
-                Assert.Equal(2000 + (int)IndexStatus.Full, Convert.ToInt32(cmd.ExecuteScalar()));
+                status = cmd.ExecuteScalar();
             }
+            string queueRow = "Queue row " + id + (status == null ? " is missing" : " has status " + status);
+            Assert.True(processed, "The worker did not report success. " + queueRow);
+            SearchExpecting(0, searcher, indexName, 7, "crane", "after the delete");
+            // The board document still matches, so the delete removed only the queued item URI.
+            SearchExpecting(1, searcher, indexName, 7, "board", "after the delete");
+            int done = 2000 + (int)IndexStatus.Full;
+            Assert.True(Convert.ToInt32(status) == done, queueRow + ", expected " + done);
         }
     }
 }
